Loading the script settings page can look like the user changed something. InitFromProperties sets the same userChecked values that the six checkbox handlers react to. Nothing in the page tells a load apart from a real toggle. If the checkbox control raises its select event on a programmatic set, every stored flag goes straight back to the owner through ccScriptsChangeEvent, as though the user had clicked it. Loading the stored flags should report nothing. Only toggles made after the load should reach the owner. The hide checkboxes should still get the correct enabled state during the load.

InitFromProperties copies six stored booleans into the six NEClientCheckbox controls by assigning userChecked. For each run checkbox it also sets userEnable on the matching hide checkbox. The same checkboxes have their ccCheckBoxSelectEvent wired to handlers in this class. Each handler forwards the new value through ccScriptsChangeEvent as a PropertiesEventArgs. The run handlers also copy e.m_checked into the hide checkbox's userEnable. The summary on InitFromProperties already admits the gap: whether setting userChecked raises ccCheckBoxSelectEvent "depends on NEClientCheckbox". Nothing in this class protects against the case where it does.

If the control does raise on a programmatic set, loading the page produces a burst of change notifications. The properties form subscribes ccScriptsChangeEvent with nePropertyForms_ccCommonChangeEvent, a handler it shares with the other property pages. That handler probably treats every call as a user edit, for example by marking the page dirty or writing the value back. That is wrong for a load, because the owner already has these values. Take a stored domainScript of true and hideDomainScript of false. Today the first assignment can raise domainScript=true and the hide assignment can raise hideDomainScript=false, all before the user has touched anything. After the fix the same load produces no ccScriptsChangeEvent at all. hideDomainCheckbox still ends up enabled and unchecked.

I want the load to be silent on the outgoing side only. The enable rule inside the run handlers must keep working during a load. It sets userEnable to the same value InitFromProperties sets, so letting it run is harmless and keeps the two paths in step. The suppression therefore belongs at the point where each handler raises the event. It does not belong at the subscription, and it should not stop the handlers from running.

One option is to detach the six handlers at the start of InitFromProperties and reattach them at the end. That would also skip the enable rule, and it would repeat the designer's six checkbox wiring lines a second time. Another option is to compare the incoming value with some cached state and skip unchanged values. This page deliberately stores nothing, and adding a cache would make it a second owner of the settings. A single private boolean, set for the duration of the load and checked next to the existing null check, is the smallest change. It also matches how the handlers are already guarded.

The flag must be cleared even if the load throws. If it stayed set, every later user toggle would be silently swallowed, which is worse than the current behaviour. Wrapping the existing body in try/finally would mean re-indenting about seventy lines of assignments. Instead I move those assignments unchanged into a private method. InitFromProperties becomes a thin wrapper that sets m_loadingProperties, calls the private method inside try, and clears the flag in finally. InitFromProperties keeps its signature and internal access, so the owner's calls compile as they do today.

The six handlers each change in one condition. They raise only when ccScriptsChangeEvent is non-null and m_loadingProperties is false. The enable-rule blocks in the three run handlers sit above those conditions and stay as they are. The order "enable state first, then the event" that the comments describe therefore still holds for toggles after the load. The handlers sit in pairs, a run handler directly followed by its hide handler, so I update each pair together.

Several comments become false once load-time toggles no longer go out. The file header says every checkbox toggle goes back out through ccScriptsChangeEvent. The class summary says every checkbox change does. The event's own summary says it is raised once per toggle by each handler. I qualify all three so they say the event covers toggles made after the load. The domain handler's comment explains the guard only in terms of a missing subscriber, so it has to mention the load as well. The InitFromProperties summary stops hedging and states what now happens.

Consider a second example, with domainScript false and hideDomainScript true. Today, if the control raises, the owner can receive domainScript=false and then hideDomainScript=true during the load. The hide checkbox ends up checked and disabled. After the fix it still ends up checked and disabled, because the enable rule and the userChecked assignments are unchanged, and the owner receives nothing. If the user then ticks the run checkbox, the flag is already cleared. The handler enables the hide checkbox and raises domainScript=true exactly once, as it does today.

If NEClientCheckbox does not raise on a programmatic set, nothing observable changes. The flag is set and cleared around assignments that never reach the handlers. So the fix is safe whichever way the control behaves. That matters because the behaviour of that control still has to be checked rather than assumed.

Re-entrancy is not a real concern. InitFromProperties is called by the owner on the UI thread. A subscriber could only call back into it through ccScriptsChangeEvent, and that event is exactly what is suppressed during the load. A plain bool is therefore enough; no counter is needed. The button handlers for the batch files never touch the checkboxes or the flag, so they are unaffected.

A test should build the control, attach a counting subscriber to ccScriptsChangeEvent, and call InitFromProperties with all six flags true. It should assert that the count is zero and that all three hide checkboxes are enabled and checked. It should then simulate one toggle of connectCheckbox and assert exactly one event, tagged ControlType.connectedScript with the new value. A second case should make the load fail partway and then check that a later toggle still raises. That case pins down the finally.

The names callers depend on do not change. That covers ccScriptsChangeEvent, its delegate type, InitFromProperties, and the connectButton field that the host test finds by name. The new private method and field are only reachable inside the class.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-size settings panel for three script options: the domain logon script and the
  * connected and disconnected batch files. Each option has a companion checkbox that hides its
- * console window. The owner loads stored flags through InitFromProperties. Every checkbox toggle
- * goes back out through ccScriptsChangeEvent as a PropertiesEventArgs tagged with the setting it
- * changed. Each run checkbox sets the enabled state of its hide checkbox, both on load and when
+ * console window. The owner loads stored flags through InitFromProperties, which reports nothing
+ * back. Every checkbox toggle made after that goes back out through ccScriptsChangeEvent as a
+ * PropertiesEventArgs tagged with the setting it changed. Each run checkbox sets the enabled state
+ * of its hide checkbox, both on load and when
  * the user toggles it. The two edit buttons create the matching batch file if it is missing, stop
  * if a junction is detected on the path, and otherwise open the file in Notepad unless
  * GetNetLogonStatus returns true.
@@ -16,8 +17,9 @@
 namespace NetExtender
 {
     /// <summary>
-    /// Settings page for connection scripts. It stores nothing itself. Every checkbox change goes
-    /// out through ccScriptsChangeEvent, and InitFromProperties loads the stored flags back in.
+    /// Settings page for connection scripts. It stores nothing itself. Every checkbox change the
+    /// user makes goes out through ccScriptsChangeEvent, and InitFromProperties loads the stored
+    /// flags back in without raising it.
     /// </summary>
     public class NEScriptsForm : UserControl
     {
@@ -93,18 +95,43 @@
         /// <summary>
         /// Raised once per checkbox toggle by each of the six checkbox handlers, carrying the
         /// ControlType and the new checked value; it stays null until a subscriber attaches, so
-        /// every raise is guarded.
+        /// every raise is guarded. It is not raised while InitFromProperties is loading the stored
+        /// flags, so only toggles made after the load reach the owner.
         /// </summary>
         public event ccScriptsChangeDel ccScriptsChangeEvent;
         public delegate void ccScriptsChangeDel(object sender, PropertiesEventArgs e);
 
         /// <summary>
+        /// True only while InitFromProperties runs. The checkbox handlers still apply the enable
+        /// rule then, but they skip ccScriptsChangeEvent.
+        /// </summary>
+        private bool m_loadingProperties;
+
+        /// <summary>
         /// Each hide checkbox is enabled only while its run checkbox is checked. Its checked state
         /// is restored either way, so a saved hide choice survives while the run option is off.
-        /// Whether setting userChecked here raises ccCheckBoxSelectEvent depends on
-        /// NEClientCheckbox.
+        /// Setting userChecked may raise ccCheckBoxSelectEvent, depending on NEClientCheckbox, so
+        /// the whole load runs with m_loadingProperties set and no ccScriptsChangeEvent goes out;
+        /// the flag is cleared again even if the load throws.
         /// </summary>
         internal void InitFromProperties(NetExtender.Settings.PropertyArgs property)
+        {
+            m_loadingProperties = true;
+            try
+            {
+                ApplyStoredFlags(property);
+            }
+            finally
+            {
+                m_loadingProperties = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored flags into the six checkboxes. Called only from InitFromProperties,
+        /// which suppresses ccScriptsChangeEvent around it.
+        /// </summary>
+        private void ApplyStoredFlags(NetExtender.Settings.PropertyArgs property)
         {
             // 接続前ログオンスクリプト
             if (property.domainScript)
@@ -192,8 +219,9 @@
                 hideDomainCheckbox.userEnable = true;        
             }
 
-            // No subscriber may be attached yet, so the event is raised only when it is non-null.
-            if(ccScriptsChangeEvent != null)
+            // No subscriber may be attached yet, so the event is raised only when it is non-null,
+            // and never while InitFromProperties is loading the stored flags.
+            if(ccScriptsChangeEvent != null && !m_loadingProperties)
             {
                 // The string argument is empty because this setting carries only a boolean.
                 ccScriptsChangeEvent(sender, new PropertiesEventArgs(PropertiesEventArgs.ControlType.domainScript, e.m_checked, ""));
@@ -202,7 +230,7 @@
 
         private void hideDomainCheckbox_ccCheckBoxSelectEvent(object sender, CheckEventArgs e)
         {
-            if(ccScriptsChangeEvent != null)
+            if(ccScriptsChangeEvent != null && !m_loadingProperties)
             {
                 // Only forwards the change; a hide checkbox has no dependent control, so no enable
                 // rule applies. The sender is passed through unchanged.
@@ -225,7 +253,7 @@
             {
                 hideConnectCheckbox.userEnable = true;        
             }
-            if(ccScriptsChangeEvent != null)
+            if(ccScriptsChangeEvent != null && !m_loadingProperties)
                 {
                     // ControlType.connectedScript matches property.connectedScript in
                     // InitFromProperties; the tag sent here and the flag loaded there must name
@@ -236,7 +264,7 @@
 
         private void hideConnectCheckbox_ccCheckBoxSelectEvent(object sender, CheckEventArgs e)
         {
-            if(ccScriptsChangeEvent != null)
+            if(ccScriptsChangeEvent != null && !m_loadingProperties)
                 {
                     // Matches property.hideConnectedScript read in InitFromProperties.
                     ccScriptsChangeEvent(sender, new PropertiesEventArgs(PropertiesEventArgs.ControlType.hideConnectedScript, e.m_checked, ""));
@@ -257,7 +285,7 @@
             {
                 hideDisconnectCheckbox.userEnable = true;        
             }
-            if(ccScriptsChangeEvent != null)
+            if(ccScriptsChangeEvent != null && !m_loadingProperties)
                 {
                     // Matches property.disconnectedScript read in InitFromProperties.
                     ccScriptsChangeEvent(sender, new PropertiesEventArgs(PropertiesEventArgs.ControlType.disconnectedScript, e.m_checked, ""));
@@ -266,7 +294,7 @@
 
         private void hideDisconnectCheckbox_ccCheckBoxSelectEvent(object sender, CheckEventArgs e)
         {
-            if(ccScriptsChangeEvent != null)
+            if(ccScriptsChangeEvent != null && !m_loadingProperties)
                 {
                     // Matches property.hideDisconnectedScript read in InitFromProperties.
                     ccScriptsChangeEvent(sender, new PropertiesEventArgs(PropertiesEventArgs.ControlType.hideDisconnectedScript, e.m_checked, ""));
